A techpriest's customization info can only be swapped coherently by replacing its whole data object; assigning new info alone leaves the old avatar and base data behind. Offer a public SetInfo call that changes the look of an already set up techpriest consistently.

Three things have to agree for a techpriest's look: info on the data object, the info held in the entity's base data, and the avatar fields sprAvatar, sprAvatarDisabled and matAvatar. Today Inject brings them together, but only for newData and only while one data object is being replaced by another. Code that wants to give a living techpriest a different look has no equivalent. If data holds info A and something assigns B to info, sprAvatar still holds A's avatarEnabled and the base data still points at A.

I want one public method, SetInfo, that takes the new info and updates all of it. With the same start, SetInfo(B) leaves info and entity.baseData.info both at B, and the three avatar fields come from B's avatarEnabled, avatarDisabled and matAvatar. Turning info into a property with a setter would make assignment work by itself, but info is probably serialized by Unity as a field, so that risks saved data for little gain. A separate method leaves plain assignment as it is.

Inject already contains exactly this sequence written against newData, so it can call newData.SetInfo(newData.info) inside its existing conditions. Assigning newData.info to itself changes nothing, and the base data is still written before the avatar fields. I leave Setup alone: it receives its entity as a parameter and reads from the base data, so writing back there serves no purpose.

SetInfo needs an entity with base data, so it belongs after Setup, and the info must not be null. A null argument reaches the base data and then throws on avatarEnabled, just as a null newData.info does in Inject now; the method's comment states both requirements. A test should set up with A, call SetInfo(B) and check all five values, then run a replacement and check that newData ends up with its own info throughout. Whether views already showing the avatar reread these fields still has to be checked.

@@ -38,15 +38,24 @@
             if (info != null) {
                 if (entity != null) {
                     if (entity.baseData.info != null) {
-                        newData.entity.baseData.info = newData.info;
-                        newData.sprAvatar = newData.info.avatarEnabled;
-                        newData.sprAvatarDisabled = newData.info.avatarDisabled;
-                        newData.matAvatar = newData.info.matAvatar;
+                        newData.SetInfo(newData.info);
                     }
                 }
             }
 
             newData.unitName = oldData.unitName;
+        }
+
+        /// <summary>
+        /// Replaces the customization info, writes it into the entity's base data and resets the
+        /// avatar fields from it. Call it only after Setup, and with info that is not null.
+        /// </summary>
+        public void SetInfo(Mechanicus.ArkMechanicus.Entities.TechpriestInfo newInfo) {
+            entity.baseData.info = newInfo;
+            info = newInfo;
+            sprAvatar = newInfo.avatarEnabled;
+            sprAvatarDisabled = newInfo.avatarDisabled;
+            matAvatar = newInfo.matAvatar;
         }
 
         public override void Setup(XenariteTechpriest entity) {
